The filter box can be dismissed only by clicking the notice object again. Pressing anywhere else on the screen leaves it open, covering whatever lies beneath, which is not how people expect a drop-down box to behave. While the box is open, a press outside it should close it. Presses on the box, the notice or the list items must leave it alone, and notice clicks must keep toggling as they do now. Scenes should be able to switch this off, name extra objects that count as inside, and choose a sound for this kind of closing, silent by default.

The box has one way out for the player: the notice. The header comment says the notice click toggles the box, and OnCloseFilter is the method that hides it when isOpened is true. Nothing in the frame-by-frame life of this component looks at the pointer, so a press on empty space, or on a different control, goes by without the box reacting. The player has to find the notice again to get rid of it.

The idea of telling inside from outside is already half present. IsClick takes a hovered object and answers whether it belongs to this component. It cannot do that job as it stands. Its first test compares the component itself with a GameObject, and those are two different Unity objects, so the test is false even when the pointer is over this very object. Its second test matches a list item only when the hovered object is the item root, so a collider on a child of an item is missed. It never asks about filterBox or notice at all.

So I want to give IsClick the question that matters: does this screen position lie on something that belongs to the box? It is private, so changing its parameter from an object to a position affects no one outside the class. The members of the inside set are the box, the notice, the items, and whatever a scene adds through insideObjs.

I consider feeding it UICamera.hoveredObject, which the old parameter name hints at. That makes the answer depend on whether a collider sits under the pointer, and on when the UI camera last refreshed its value, which is delicate for touch input. A full-screen collider behind the box is another option, but it has to sit at the right depth in every scene and it swallows the press meant for the control below. Working from the widgets' own corners needs neither and also handles a press on empty screen.

The test per object is simple. I find the camera for the object's layer, go through its active widgets, and project the bottom-left and top-right corners of each to screen space. If the press lies between them, the object is hit. Touching the edge counts as a hit, because the comparisons are inclusive. This assumes widgets that are not rotated on screen, which is probably true for a filter box.

Clipping needs care, since the items live in a scroll view. An item scrolled out of view still has corners somewhere above or below the visible window, and a press there must not count as a press on the item. Each widget knows its panel, and the panel can say whether a world point is inside its clip region, so I ask that first. I take the depth for the conversion from the projected corner, so the point lies in the widget's plane under a perspective camera too.

Take an open box whose background runs from (100, 200) to (400, 600) in screen pixels, with the notice from (100, 620) to (220, 680), and a press at (700, 300). Today isOpened stays true and the box stays on screen. With the new Update, 700 is beyond the right edge of both, and provided no item or extra object lies there, IsClick returns false and OnCloseFilter hides the box. A press at (250, 300) falls within the background, IsClick returns true, and the box remains.

The notice is the case most easily broken. A press at (150, 650) is on the notice, and the click that follows on release toggles the box. If the press closed it first, the click would find it closed and open it again, so the player could never dismiss it from there. Treating the notice as inside leaves the whole decision to the click. One thing to check in scenes is a notice made of separate widgets with gaps between them: its collider may be larger than what is drawn, and a press in such a gap would count as outside.

I act on the press and not on the release. A drag that starts in the box and ends beyond it should not close it, and with a press test that holds without remembering anything. It also behaves better with some other button that calls the public OnOpenFilter on click: the press closes the box, the click opens it, and it ends up open. On release the two would race within one frame, and the box could end up closed.

There is one same-frame hazard left. Another script may call OnOpenFilter from a press handler, and if that runs before this Update, the press that opened the box would be judged right away as a press outside it. I record the frame in which the box opens and skip the check during that frame. If the handler runs after Update, the check has already passed over a closed box, so both orders give the same result.

Recording the frame is a reason to put the state change in one place. Apply, OnOpenFilter and OnCloseFilter each set isOpened and call UIUtil.SetActive on their own. I move that pair into SetOpened, which also notes the frame when opening. The early returns in the two public methods stay where they are, and Apply still hides the box unconditionally, so callers of all three get what they get today.

Scenes need some say in this. closeOnOutside defaults to true, and since Unity uses the initializer for a field that is missing from saved data, existing scenes gain the behaviour without being touched. insideObjs is for things that belong to the box but are parented elsewhere, such as a popup. For sound, the existing choice belongs to the notice click, and the thing pressed outside may well play its own, so outsideSound starts at None. OnClickSound keeps playing sound, through a small method that both can share.

Failure cases should lean towards leaving the box alone. If no camera can be found, the position cannot be judged, so the object counts as hit. A null or inactive object is simply not hit, which covers empty slots in insideObjs. Clear sets lst to null, and since it is public it may run while the object lives on, so IsClick stops before the item loop in that case. The widget search allocates an array, but only on a press while the box is open; on other frames Update returns after a few cheap comparisons.

A test should pin down the pairs that are easy to confuse. With the box open, a press outside closes it and one on the box does not. A full press and release on the notice closes it exactly once. A press where a clipped item would be, with nothing else there, closes it, while one on a visible item does not. Opening from a press handler leaves it open after that frame. With closeOnOutside off, an outside press changes nothing, and with outsideSound at None an outside close is silent.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pooled list of count items under a grid in a scroll view, plus a filter box that opens
- * and closes when the notice object is clicked. Awake wires the notice click to toggle the box and
+ * and closes when the notice object is clicked. While it is open, Update also closes it on a press
+ * outside the box, the notice, the items and insideObjs, unless closeOnOutside is off. Awake wires
+ * the notice click to toggle the box and
  * play the chosen sound. Apply runs from Start, or earlier if another caller invokes it; it builds
  * the pool once, rebuilds the items and leaves the box closed. Clear runs on destroy, removes the
  * items through the pool and drops the delegates.
@@ -22,6 +24,12 @@
         }
 
         public Sound sound;
+
+        /// <summary>
+        /// Played when a press outside closes the box. The notice click keeps using sound.
+        /// </summary>
+        public Sound outsideSound = Sound.None;
+
         public int count;
 
         public GameObject filterBox;
@@ -30,6 +38,16 @@
         public GameObject prefab;
         public GameObject notice;
 
+        /// <summary>
+        /// Closes the open box when a press lands outside it.
+        /// </summary>
+        public bool closeOnOutside = true;
+
+        /// <summary>
+        /// Extra objects that count as part of the box, such as a popup that is parented elsewhere.
+        /// </summary>
+        public GameObject[] insideObjs;
+
         GameObjectPool goPool;
         List<GameObject> lst;
         EventDelegate onClickSound;
@@ -38,6 +56,9 @@
 
         bool isInit;
         bool isOpened;
+
+        // Frame in which the box was last opened.
+        int openedFrame;
 
         public override void Clear()
         {
@@ -77,6 +98,30 @@
             Apply();
         }
 
+        /// <summary>
+        /// Closes the open box on a press outside it. Unity reports the first touch as mouse button 0
+        /// by default, so one check serves both kinds of input.
+        /// </summary>
+        void Update()
+        {
+            if (false == isOpened || false == closeOnOutside)
+                return;
+
+            // A press handler elsewhere may have opened the box in this very frame. The press that
+            // opened it must not close it again.
+            if (Time.frameCount == openedFrame)
+                return;
+
+            if (false == Input.GetMouseButtonDown(0))
+                return;
+
+            if (IsClick(Input.mousePosition))
+                return;
+
+            PlaySound(outsideSound);
+            OnCloseFilter();
+        }
+
         void OnDestroy()
         {
             Clear();
@@ -99,8 +144,7 @@
 
             Refresh();
 
-            isOpened = false;
-            UIUtil.SetActive(filterBox, false);
+            SetOpened(false);
         }
 
         /// <summary>
@@ -147,23 +191,89 @@
                 lst.Clear();
         }
 
-        bool IsClick(GameObject hoveredObj)
-        {
-            if (this == hoveredObj)
+        /// <summary>
+        /// Whether the screen position lies on something that belongs to the box: the box itself, the
+        /// notice, one of insideObjs or an item of the list.
+        /// </summary>
+        bool IsClick(Vector3 screenPos)
+        {
+            // The notice toggles the box on its own click. Closing on the press would make that click
+            // open the box again.
+            if (IsOver(filterBox, screenPos) || IsOver(notice, screenPos))
                 return true;
 
+            if (null != insideObjs)
+            {
+                for (int i = 0; i < insideObjs.Length; i++)
+                {
+                    if (IsOver(insideObjs[i], screenPos))
+                        return true;
+                }
+            }
+
+            // Clear drops the list.
+            if (null == lst)
+                return false;
+
             for (int i = 0; i < lst.Count; i++)
             {
-                if (hoveredObj == lst[i])
+                if (IsOver(lst[i], screenPos))
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Whether the screen position lies on any active widget of the object or its children.
+        /// </summary>
+        bool IsOver(GameObject go, Vector3 screenPos)
+        {
+            if (null == go || false == go.activeInHierarchy)
+                return false;
+
+            Camera cam = NGUITools.FindCameraForLayer(go.layer);
+
+            // Without a camera the position cannot be judged, so the box is left open.
+            if (null == cam)
+                return true;
+
+            UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
+
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                if (widgets[i].enabled && IsOver(widgets[i], cam, screenPos))
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool IsOver(UIWidget widget, Camera cam, Vector3 screenPos)
+        {
+            // Corner 0 is the bottom left, corner 2 the top right.
+            Vector3[] corners = widget.worldCorners;
+            Vector3 min = cam.WorldToScreenPoint(corners[0]);
+            Vector3 max = cam.WorldToScreenPoint(corners[2]);
+
+            // A part that the panel clips away, such as an item scrolled out of view, is no target.
+            Vector3 worldPos = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, min.z));
+
+            if (null != widget.panel && false == widget.panel.IsVisible(worldPos))
+                return false;
+
+            return screenPos.x >= min.x && screenPos.x <= max.x
+                && screenPos.y >= min.y && screenPos.y <= max.y;
+        }
+
         void OnClickSound()
         {
-            switch (sound)
+            PlaySound(sound);
+        }
+
+        void PlaySound(Sound value)
+        {
+            switch (value)
             {
                 case Sound.Ok:
                     AppSound.PlayUISound(UIEffectSound.Ok);
@@ -193,8 +303,7 @@
             if (isOpened)
                 return;
 
-            isOpened = true;
-            UIUtil.SetActive(filterBox, true);
+            SetOpened(true);
         }
 
         public void OnCloseFilter()
@@ -202,8 +311,17 @@
             if (false == isOpened)
                 return;
 
-            isOpened = false;
-            UIUtil.SetActive(filterBox, false);
+            SetOpened(false);
+        }
+
+        void SetOpened(bool value)
+        {
+            isOpened = value;
+
+            if (value)
+                openedFrame = Time.frameCount;
+
+            UIUtil.SetActive(filterBox, value);
         }
     }
 }
